When the nearest ghost has no Renderer anywhere under it, the frame turns inside out: the left corners jump to the right edge of the screen, the right corners jump to the left edge, and the sight turns red. The frame should still settle around that ghost.

Each frame, the loop in Start merges the viewport boxes of every child that has a Renderer into min and max. Those two start at float.MaxValue and float.MinValue, so that the first box replaces them. visible only becomes false when a renderer's center lies behind the camera. A target with no Renderer at all therefore passes the `if (visible)` check with the untouched seeds.

In that case camSizeH * (min.x − 0.5) overflows to positive infinity, and ClampBound pins it to +1920/2.1 ≈ 914.3. max.x pins to −914.3. The y values behave the same way, at +514.3 and −514.3. LT is then driven towards (914.3, −514.3) and RB towards (−914.3, 514.3). The frame is painted green while it is turned inside out. SetColors also needs sight.x ≥ LT.x, so once LT has moved right of the center, a sight at (0, 0) is reported as outside and turns red.

The simplest repair would be to skip the update, as the behind-camera case does. But on the first target the corners would then keep their zero initial values and collapse onto the center. I would rather give the frame something meaningful. The ghost already passed CheckTarget on its position, which is probably the same as target.transform.position, so its pivot is in front of the camera. I record whether any renderer contributed to the box. If none did, and visible is still true, I build min and max from the pivot's viewport point plus and minus dist / camSizeH and dist / camSizeV. The usual clamping and corner code then applies unchanged. The frame becomes a square reaching dist from the pivot on each side, the same size as the idle frame.

For a pivot at viewport (0.5, 0.5), the new corners are (−50, ±50) and (50, ±50), exactly the idle square, but green. For a pivot at viewport (0.25, 0.5), the left edge is 1920 × (0.224 − 0.5) ≈ −530 and the right edge is ≈ −430. Targets with at least one Renderer are unaffected, because the flag is set in the same place where their box is merged. A target whose renderers are all behind the camera still keeps the previous corners, because the new branch also requires visible. The comment describing the inverted seeds needs rewriting. A test should check that a renderer-less ghost centered in view produces LT at (−50, 50) and RB at (50, −50).

@@ -62,6 +62,7 @@
 				Transform[] resourceRenderer = target.GetComponentsInChildren<Transform>();
 
 				bool visible = true;
+				bool hasBounds = false;
 
 				foreach (Transform re in resourceRenderer)
 		        {
@@ -101,11 +102,21 @@
 						max = Vector3.Max(max, M);
 
 						visible = visible & true;
+						hasBounds = true;
 					}
 				}
 
-				// If no child has a Renderer, min and max keep their seeds, and the clamps put the
-				// left edge at +lim and the right edge at −lim.
+				// Without any Renderer under the target, min and max would keep their seeds and the
+				// clamps would turn the frame inside out. Frame the target's pivot instead, with a
+				// square reaching dist from it on each side, like the idle frame.
+				if (visible && !hasBounds)
+				{
+					Vector3 pivot = cam.WorldToViewportPoint(target.transform.position);
+					Vector3 offset = new Vector3(dist / camSizeH, dist / camSizeV, 0f);
+					min = pivot - offset;
+					max = pivot + offset;
+				}
+
 				if (visible)
 				{
 					float X_l, X_r, Y_u, Y_d;
